Every quick race started through the test base's drive helper uses the car the selection screen opens on. Tests that care about a different car must rebuild the whole menu click sequence by hand. Tests should be able to say which car to race, counted as Next presses past the first.

`Drive` runs one fixed command chain: play, racing, the chosen environment, then "click SelectCar", a 3.5 second wait and the throttle held. The environment can vary, but the car cannot. Whatever car sits first on the selection screen is the one every highway, jungle or ads test races. The car selection tests already step through cars with "click NextButtonFunction", "wait 0.1" and then "click SelectCar". That is probably the same screen `Drive` passes through right after the environment button. A test that wants a race with the second or third car has to copy the whole chain, and it gets no `TCS_PlayerHandler` back.

I am adding an optional `car` count to `Drive`, after `environment`. It stands for how many Next presses to make before selecting. The chain splits into three `Run` calls: menu up to the environment, then the Next loop, then select, wait and throttle. I am not letting tests pass in extra raw commands, because they would then have to know where in the chain to put them. A count states the intent in the helper's own terms. I am also not adding a second method, because the throttle and the `Find<TCS_PlayerHandler>()` return must stay in one place.

Existing calls stay exactly as they are. With the default of 0, `Drive()` sends the same commands in the same order as today, only split across two `Run` calls. `Drive("JungleButton")` also still compiles, because the new parameter comes last. `Drive("JungleButton", 2)` clicks the jungle button, then sends "click NextButtonFunction" and "wait 0.1" twice, then "click SelectCar". Each Next gets the same 0.1 second settle the car selection tests give it. A negative count never enters the loop, so it behaves like 0. The output that `Run` returns was already discarded here, so splitting the calls loses nothing.

A test should race with `car` set to 1 and check that the spawned player differs from a default race, for example in its name or its stats. This shows the presses land on the selection screen before `SelectCar`. The doc comment needs to say what the count means.

@@ -40,10 +40,16 @@
         Run("wait 0.1");
     }
 
-    /// <summary>Quick race from the menu into a highway scene, the throttle held.</summary>
-    protected static TCS_PlayerHandler Drive(string environment = "CityButton")
+    /// <summary>
+    /// Quick race from the menu into a highway scene, the throttle held. car is how many times Next is
+    /// pressed on the car selection before the car is chosen; 0 races the first car.
+    /// </summary>
+    protected static TCS_PlayerHandler Drive(string environment = "CityButton", int car = 0)
     {
-        Run("click playButton", "click Racingbutton", "click " + environment, "click SelectCar", "wait 3.5", "axis Vertical 1");
+        Run("click playButton", "click Racingbutton", "click " + environment);
+        for (int i = 0; i < car; i++)
+            Run("click NextButtonFunction", "wait 0.1");
+        Run("click SelectCar", "wait 3.5", "axis Vertical 1");
         return Find<TCS_PlayerHandler>();
     }
 
